The code editor's built-in syntax colours come in one set only, and that set suits a light background. On a dark background the saturated blue used for keywords almost disappears, and other dark shades are hard to read as well. We want a built-in set that stays readable on a dark background, and a way to get the suitable set for a given background colour without the caller judging which one fits. If no background colour is set, the result should be today's colours. The existing default set must stay exactly as it is, and the same kinds of token must stay uncoloured.

The default table gives each token category one fixed foreground colour, and nothing in it knows what the text is drawn on. General.Keyword is Color.Blue and General.Identifier is Color.BlueViolet, which are reasonable on white. On a near-black surface they are poor choices, because pure blue carries very little luminance. The only ready-made table is the one from CreateDefaultStyle, so anyone with a dark editor has to assemble a complete table by hand.

A concrete case shows the problem. Take a background of RGB 30, 30, 30 and a keyword token. Today the colour is Color.Blue, RGB 0, 0, 255, and the contrast ratio against that background is only about two to one. With the new dark table the same category gives Color.CornflowerBlue, RGB 100, 149, 237, which lands between five and six to one. A number token is YellowGreen now and remains YellowGreen in the dark table, since that colour is already bright enough.

I want two things: a second full table, CreateDarkStyle, and a small chooser, CreateStyleFor, that takes the background colour and returns one of the two. The chooser matters because otherwise each caller has to invent its own rule for what counts as dark, and those rules would drift apart. The table matters on its own because a caller that already knows it is dark should be able to ask for it directly.

I considered giving CreateDefaultStyle an optional background argument. CodeEdit sets its Styles from CodeStyle.CreateDefaultStyle() with no arguments, and that call would still compile, but "default" would then mean two different things depending on the argument. I also considered a second colour on every CodeStyle. That would push the light or dark decision into the highlighter, which reads only style.ForeColor for each token. Picking the whole table once, before any highlighting, leaves that per-token path alone and keeps CodeStyle a holder of a single colour.

For the decision I use Color.GetBrightness with a limit of 0.5. The background 30, 30, 30 has a brightness of roughly 0.118 and selects the dark table; white has 1 and selects the default one. Near the middle, a grey of 127 comes out just under the limit and counts as dark, while a grey of 128 comes out just over and counts as light. This measure is HSL lightness rather than perceived luminance, so a fully saturated blue background sits at 0.5 and is treated as light. Editor backgrounds are probably close to neutral greys, so I accept that in exchange for a rule that is easy to explain.

Color.Empty needs its own check. Its components are all zero, so GetBrightness returns 0 and a plain comparison would call an unset background dark. A control that never had a colour assigned would then get pale text on what is most likely a white surface. Testing IsEmpty first sends that case to the default table. Alpha plays no part in the comparison, so a translucent colour is judged by its RGB values alone.

The dark table must list the same categories as the light one. The highlighter looks a category up with TryGetValue and also skips any style whose ForeColor is Color.Empty, so a forgotten entry would not fail; the token would quietly lose its colour. For that reason General.Text stays mapped to Color.Empty, and HTML entities and comments stay without an entry, as the default summary describes. I put a short remark at the top of the default table, because whoever adds a category there needs to know about its counterpart.

Existing callers notice nothing. CreateDefaultStyle keeps its signature, entries and colours, and the new members are purely additional. It follows that the editor does not become dark-aware by itself: CodeEdit still asks for the default table, and its Styles property has no setter, so using the new choice there is a separate step. The header comment should mention both tables and the chooser, since it currently presents CreateDefaultStyle as the only source.

Tests should first pin that both tables have identical key sets, which is the property most likely to break later. Next come the choices: white and Color.Empty give Blue for General.Keyword, while black and 30, 30, 30 give CornflowerBlue. The greys 127 and 128 fix the limit from both sides. A final check that General.Text is Color.Empty in both tables guards the rule that plain text is left uncoloured. Whether every shade is pleasant on a real dark skin still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Maps DevExpress token categories to foreground colors for the code editor. The nested General
  * and Html classes only give shorter names for TokenCategory values. CreateDefaultStyle builds the
- * table that the highlighter searches once per token.
+ * table for a light background and CreateDarkStyle the one for a dark background; CreateStyleFor
+ * picks between them. The highlighter searches the chosen table once per token.
  */
 namespace VELTETOR.Enterprise.Xaf.Win.Editors.CodeEditor;
 
@@ -35,6 +36,10 @@
         public static TokenCategory AttributeValue => TokenCategory.HtmlAttributeValue;
     }
 
+    // Backgrounds with a brightness below this count as dark. Color.GetBrightness runs from 0
+    // (black) to 1 (white).
+    private const float DarkBrightnessLimit = 0.5f;
+
     /// <summary>
     /// Color.Empty means "leave uncolored": the highlighter skips any category with this value.
     /// </summary>
@@ -49,6 +54,18 @@
     }
 
     /// <summary>
+    /// Returns a new dictionary with the colors that are readable on the given background.
+    /// Color.Empty means "no background set" and gives the default style, although its brightness
+    /// is 0.
+    /// </summary>
+    public static IReadOnlyDictionary<TokenCategory, CodeStyle> CreateStyleFor(Color backColor)
+    {
+        var isDark = !backColor.IsEmpty && backColor.GetBrightness() < DarkBrightnessLimit;
+
+        return isDark ? CreateDarkStyle() : CreateDefaultStyle();
+    }
+
+    /// <summary>
     /// Returns a new dictionary on each call. Text is mapped to Color.Empty, and HtmlEntity and
     /// HtmlComment have no entry, so tokens in those three categories are never highlighted.
     /// Html.String, Html.Operator and the other Html names are separate categories from their
@@ -58,6 +75,7 @@
     {
         return new Dictionary<TokenCategory, CodeStyle>
         {
+            // Picked for a light background. CreateDarkStyle must list the same categories.
             [General.Text] = new(Color.Empty),
             [General.Identifier] = new(Color.BlueViolet),
             [General.Keyword] = new(Color.Blue),
@@ -77,4 +95,32 @@
             [Html.ServerSideScript] = new(Color.Orange),
         };
     }
+
+    /// <summary>
+    /// Counterpart of CreateDefaultStyle for a dark background. Returns a new dictionary on each
+    /// call, with the same categories, so the same tokens stay uncolored.
+    /// </summary>
+    public static IReadOnlyDictionary<TokenCategory, CodeStyle> CreateDarkStyle()
+    {
+        return new Dictionary<TokenCategory, CodeStyle>
+        {
+            [General.Text] = new(Color.Empty),
+            [General.Identifier] = new(Color.Plum),
+            [General.Keyword] = new(Color.CornflowerBlue),
+            [General.Number] = new(Color.YellowGreen),
+            [General.Operator] = new(Color.YellowGreen),
+            [General.PreprocessorKeyword] = new(Color.Silver),
+            [General.String] = new(Color.LightSalmon),
+            [General.Unknown] = new(Color.DarkGray),
+            [General.Comment] = new(Color.MediumSeaGreen),
+
+            [Html.ElementName] = new(Color.CornflowerBlue),
+            [Html.Tag] = new(Color.CornflowerBlue),
+            [Html.AttributeName] = new(Color.HotPink),
+            [Html.AttributeValue] = new(Color.HotPink),
+            [Html.String] = new(Color.Goldenrod),
+            [Html.Operator] = new(Color.MediumPurple),
+            [Html.ServerSideScript] = new(Color.Orange),
+        };
+    }
 }
